The checks for required connection fields ignore whether the lookup found the key and rely on the value happening to be null. Make each check state plainly that a missing key or an empty value is rejected, keeping today's order and exceptions, so readers need not infer the missing-key case.

For each of the four required fields, the present code calls TryGetValue as a bare statement, throws away the boolean it returns, and then tests the out variable with IsNullOrEmpty. That works, because a dictionary leaves the out variable null when the key is absent, but the missing-key case is handled only by implication. The existing comment has to explain that rule before the checks make sense, which is a sign that the code itself is not saying enough.

I want the lookup result and the value test in one condition: reject when TryGetValue returns false or when the value is null or empty. The out variables stay usable after the if, since an out var declared in an if condition belongs to the enclosing block, and they are always assigned because the lookup is the first operand. The repetition also suggests a shared helper that returns a required value. I prefer not to go that far: each check shrinks to a condition and a throw, and keeping them inline leaves the checking order readable from top to bottom.

Results stay the same. With no Names.HostName key, the present lines set host to null and IsNullOrEmpty triggers the throw; the new condition throws as soon as the lookup returns false. With Names.HostName, Names.ServiceName and Names.UserName filled in and Names.Password set to "", the lookup succeeds in both forms and IsNullOrEmpty rejects the value. With both host and service name missing, only the host is reported, as now. Each throw still passes the same field name to MissingConfigurationFieldException.

The comment's explanation of null out variables stops being needed, so it should simply state the rule and keep the remark about order and first failure. A test should pin down, for each required field, an absent key, a null value and an empty string, plus one case with two fields missing to fix which is reported first.

@@ -104,27 +104,18 @@
         private IDatabaseGateway CreateDatabaseGateway(
             IDictionary<string, string> properties)
         {
-            // An absent key leaves the out variable null, so IsNullOrEmpty rejects both a missing
-            // and an empty value. The four required fields are checked in order, and only the
-            // first failure is reported.
-            properties.TryGetValue(Names.HostName, out var host);
-
-            if (host.IsNullOrEmpty())
+            // A missing key and a null or empty value are both rejected. The four required fields
+            // are checked in order, and only the first failure is reported.
+            if (!properties.TryGetValue(Names.HostName, out var host) || host.IsNullOrEmpty())
                 throw ExceptionFactory.MissingConfigurationFieldException(Names.HostName);
 
-            properties.TryGetValue(Names.ServiceName, out var serviceName);
-
-            if (serviceName.IsNullOrEmpty())
+            if (!properties.TryGetValue(Names.ServiceName, out var serviceName) || serviceName.IsNullOrEmpty())
                 throw ExceptionFactory.MissingConfigurationFieldException(Names.ServiceName);
 
-            properties.TryGetValue(Names.UserName, out var username);
-
-            if (username.IsNullOrEmpty())
+            if (!properties.TryGetValue(Names.UserName, out var username) || username.IsNullOrEmpty())
                 throw ExceptionFactory.MissingConfigurationFieldException(Names.UserName);
 
-            properties.TryGetValue(Names.Password, out var password);
-
-            if (password.IsNullOrEmpty())
+            if (!properties.TryGetValue(Names.Password, out var password) || password.IsNullOrEmpty())
                 throw ExceptionFactory.MissingConfigurationFieldException(Names.Password);
 
             // OracleClientFactory.Instance, the ODP.NET managed provider factory, is passed in
